The level tests mostly check that an input sets something off: three frames of samples give Pedalling, 45 degrees to the right shows the pointer, a ring adds to the score, a count gives way to the next. They rarely check the near side of those thresholds, where nothing should happen yet. A two-frame burst of samples, a negative rate on the reading, Q or E before the start-up, Fire1 while looking away, the score just short of a ring, and the middle of a count could all misbehave unnoticed. The suite should pin down these "not yet" cases.

Most of the tests in this file drive the level through the `Do` command strings ("imu", "frames", "press", "release", "head") and then read back texts, visibility and physics. Almost every assertion is about the moment something turns on. `WearableSamplesAreSmoothedIntoPedalling` shows that after two frames of samples the reading is still Idle and after the third it is Pedalling. That covers one side of the smoothing. It never checks that a burst which stops short of three frames is thrown away, and it only feeds a positive rate. The rotor test states in a comment that a negative rate counts as pedalling too, but nothing checks that for the `DebugTX_B` reading itself.

So the first addition is a test of its own, placed right after the wearable one. On a fresh `Level()` it feeds two frames of "imu 0 9000 0 0.016", then one idle sample, and expects "Idle". A smoothing that wrongly kept a running count across an idle sample would let the next pedalling frame tip it over. The test then feeds "imu 0 -9000 0 0.016". After two frames it expects Idle, after the third it expects Pedalling, and after one idle sample it expects Idle again. That mirrors the positive case exactly, with the same frame counts. I leave the IMU's rotation out of this test. The existing test only says that a positive rate turns it to positive y, and I would be guessing about the sign for a negative rate.

Taking the values through the current code: the positive burst followed by an idle frame already gives Idle in the existing test, since one idle sample turns Pedalling back. The new question is what the window holds afterwards. Under my reading of the existing comment, the three samples that matter when the negative frames arrive are the idle one and two negatives, so the reading stays Idle. It only turns once three negatives have been seen. If the smoothing looked at signed values rather than their size, the negative case would never reach Pedalling. The test would catch exactly that.

`StartUpPedallingFillsTheBarAndFallsBackWhenIdle` checks the bars at 48, 39 and 100, but never at the very start. I add two assertions right after `Level()`: `status_20` is not shown and `status_100` is not shown. The bar objects exist from the start, because the same test later finds `status_100` with `GameObject.Find` before it goes away. So `Shown` is the right check here, not a null check. Together with the existing checks, this pins that the bar fills from empty rather than starting partly lit.

`NoFlightBeforeTheStartUpPedalling` says in its comment that the plane stays at rest whatever is pressed, but it only presses W. The falling test shows that Q drives the plane down into the canyon once flying, and the speed test shows that E climbs it past 205. Those are the two other flight keys, and neither is checked before the start-up. I keep the existing W-plus-pedalling part unchanged. I add a position check to it, so a plane that drifted while reporting zero velocity would also fail.

I then call `Level()` again, as `SpeedStaysUnder140AndLiftEndsAt205` already does with `Flying()` twice, and press E for 100 frames with no samples at all. After that I release E and press Q for 100 more. Both times I expect zero velocity and the starting position.

I considered feeding samples during the Q and E part too, but decided against it. In the start-up test, 50 frames of pedalling reach 48, so 200 frames of pedalling would very likely fill the bar to 100. The bar then goes away after its idle frames, and flight would legitimately begin. That would make the test depend on the start-up timing rather than on the keys. With no samples at all, the start-up cannot happen, and the test asks one thing.

For rings, `RingAddsItsWorthToScore` flies straight to z 1010, past the first ring at 1000, and checks the score and the "ring" sound. Nothing checks that the score holds before the ring is reached. So I read the score text first and fly to z 990, ten short of the ring at 1000. There I expect the same text and no "ring" among the clips played on `AIRPLANE`, using `Assert.DoesNotContain`.

I compare against the text read at the start rather than against a fixed "000000". Nothing in these tests says what the score shows before anything has been scored. Then `FlyTo(1010)` carries on as before. The worth of ring 0 is read before any flying, so the later check is untouched.

`LookingAtQButtonShowsPointerAndFire1Quits` shows the pointer at 45 degrees and quits on Fire1, but it never checks two other cases. One is that looking away hides the pointer again. The other is that Fire1 pressed while looking straight ahead does not quit.

The second case matters more, since Fire1 is a generic button that could easily be wired to quit unconditionally. So I press Fire1 for a frame, release it, and expect `Host.scene` to still read "level_prototype". That is the name the finish test expects while the level is running. Then I turn to 45 degrees and expect the pointer, turn back to "head 0 0 0" and expect it hidden, and turn to 45 again before the original Fire1 press that leads to "main_menu". The release between the two presses matters: if the input stand-in only fires on a fresh press, a held Fire1 would not count again, and the final step must still be a real press.

`CountdownThenLetsGo` steps 78 frames at a time, so it never looks inside a count. I split the first 78 frames into two steps of 39. Halfway through, I expect "3" and a visible `Countdown`, and after the second 39 I expect "2" as before.

The total number of frames is the same, so every later count lands where it did. I stay well away from the exact edge at 77 frames, because the comment gives only the length of a count and not which frame it turns on. The comment saying each count lasts 78 frames stays true.

I chose not to add cases whose expected values I cannot derive here. Such cases include a Hard difficulty's gravity, a score of zero crashes, or what the stopwatch reads at the start. The additions all use only the commands, helpers and names these tests already use, and no check is dropped or loosened. The existing assertions keep their values and their order. Each new one sits on the quiet side of a threshold that a neighbouring assertion already pins from the other side.

@@ -23,9 +23,31 @@
     }
 
     [Fact]
+    public void ShortBurstsStayIdleAndNegativeRatesAreSmoothedToo()
+    {
+        Level();
+        // Two frames of samples are one short of the three the smoothing needs, so an idle
+        // sample after them leaves the reading at Idle.
+        Do("imu 0 9000 0 0.016", "frames 2", "imu 0 0 0 0.016", "frames 1");
+        Assert.Equal("Idle", Text("DebugTX_B"));
+
+        // A negative rate is smoothed the same way as a positive one: three frames to turn to
+        // Pedalling, one idle sample to turn back.
+        Do("imu 0 -9000 0 0.016", "frames 2");
+        Assert.Equal("Idle", Text("DebugTX_B"));
+        Do("frames 1");
+        Assert.Equal("Pedalling", Text("DebugTX_B"));
+        Do("imu 0 0 0 0.016", "frames 1");
+        Assert.Equal("Idle", Text("DebugTX_B"));
+    }
+
+    [Fact]
     public void StartUpPedallingFillsTheBarAndFallsBackWhenIdle()
     {
         Level();
+        // Before any pedalling none of the five bars shows.
+        Assert.False(Shown("status_20"));
+        Assert.False(Shown("status_100"));
         // 50 frames of pedalling fill the bar to 48, showing two of the five bars.
         Do("imu 0 9000 0 0.016", "frames 50");
         Assert.Equal("48", Text("DebugTX_A"));
@@ -56,9 +78,22 @@
     public void NoFlightBeforeTheStartUpPedalling()
     {
         Level();
+        Vector3 start = Plane.transform.position;
         Do("press W", "imu 0 9000 0 0.016", "frames 100");
         // Before the start-up, the plane stays at rest whatever is pressed.
         Assert.Equal(Vector3.zero, Body.velocity);
+        Assert.Equal(start, Plane.transform.position);
+
+        // Climbing with E and diving with Q wait for the start-up as well. No samples are fed,
+        // so the start-up cannot happen here.
+        Level();
+        start = Plane.transform.position;
+        Do("press E", "frames 100");
+        Assert.Equal(Vector3.zero, Body.velocity);
+        Assert.Equal(start, Plane.transform.position);
+        Do("release E", "press Q", "frames 100");
+        Assert.Equal(Vector3.zero, Body.velocity);
+        Assert.Equal(start, Plane.transform.position);
     }
 
     [Fact]
@@ -157,6 +192,11 @@
     {
         Flying();
         float worth = Worth(0);
+        string before = Text("Score");
+        // Ten short of the first ring at z 1000, the score holds and no ring sound has played.
+        FlyTo(990);
+        Assert.Equal(before, Text("Score"));
+        Assert.DoesNotContain("ring", Audio("AIRPLANE").played.Select(c => c.name));
         FlyTo(1010);
         // The score shows worth times 1000, cut to an int in six digits: a worth of 0.5 reads
         // 000500.
@@ -238,7 +278,15 @@
     {
         Level();
         Assert.False(Shown("Pointer"));
+        // Fire1 while looking straight ahead, away from QButton, leaves the level running.
+        Do("press Fire1", "frames 1", "release Fire1", "frames 1");
+        Assert.Equal("level_prototype", Host.scene);
         // 45 degrees to the right, atan(10/10), is where QButton and Pointer sit.
+        Do("head 0 45 0", "frames 1");
+        Assert.True(Shown("Pointer"));
+        // Looking back ahead hides the pointer again.
+        Do("head 0 0 0", "frames 1");
+        Assert.False(Shown("Pointer"));
         Do("head 0 45 0", "frames 1");
         Assert.True(Shown("Pointer"));
         Do("press Fire1", "frames 1");
@@ -253,7 +301,11 @@
         Assert.Equal("3", Count());
         // Each count lasts 78 frames, and the canvas hides after the fourth with time running at
         // scale 1.
-        Do("frames 78");
+        Do("frames 39");
+        // Halfway through its 78 frames the first count still shows, and the canvas with it.
+        Assert.Equal("3", Count());
+        Assert.True(Visible("Countdown"));
+        Do("frames 39");
         Assert.Equal("2", Count());
         Do("frames 78");
         Assert.Equal("1", Count());
